A CAN data packet can report more data bytes than it holds. Both frame types accept any value from 0 to 255 as the data length, but only eight data bytes exist in the buffer. Printing a 2.0A packet whose length byte is above eight throws an index-out-of-range exception instead of producing a log line. This can happen with a length set by mistake or with one read from a received telegram. Setting a length above eight should fail at once with a clear argument error. Printing should never throw, whatever length byte the telegram carries.

Both packet classes store the data length as one raw byte: offset 16 in the 2.0A layout and offset 18 in the 2.0B layout. The `CanDataLen` setters write whatever byte they are given, and the getters return it unchanged. The data area itself is fixed at eight bytes: the `CanData` getter always copies exactly eight, and the setter writes at most eight. So the length byte and the real payload are only loosely tied. Nothing stops a packet from claiming 12 or 200 data bytes.

The 2.0A `ToString` relies on that byte. It loops `for (int i = 0; i < CanDataLen; i++)` and indexes `CanData[i]`, and each `CanData` access returns a new eight-element array. With a length byte of 8 or less this works. With a larger one the loop reaches index 8, and the array access throws `IndexOutOfRangeException`. A diagnostic method that throws is a real bug. `ToString` is what gets called when a frame is logged or shown in a debugger. A malformed frame is exactly what someone wants to see, and right then the packet cannot describe itself.

The length byte can exceed eight in two ways. One is the setter: a caller may pass a length by mistake, or pass a raw DLC code from a bus driver that allows values up to 15. The other is a received telegram. The packet factory probably builds packets from incoming bytes directly into `data`, so the length byte arrives without going through the setter. These two sources need different treatment.

For the setter, I reject values above eight with `ArgumentOutOfRangeException`. A classic CAN frame has at most eight data bytes, and the buffer has exactly eight. A larger length can only describe bytes that do not exist. I considered clamping silently to eight, but that hides the caller's mistake and sends a frame whose length differs from what was asked for. Throwing points at the faulty call. `System` is already imported, so the exception type needs no new using. I pass the parameter name, the offending value and a message naming the frame type, so the error says which limit was broken.

Validating in the setter does not make `ToString` safe, because a received telegram never calls the setter. So `ToString` also caps its loop count at eight. I compute the count once as `(CanDataLen > 8) ? 8 : CanDataLen` and iterate up to that. In the same place I take one copy of `CanData` before the loop instead of one per byte. That is not the fix itself, but the loop body has to change anyway, and reading the eight bytes once is the natural way to index them.

I keep the format string as it is, including the raw `CanDataLen` in the `Data({2})` slot. A reader of the log then still sees that the telegram claimed, for example, 12 bytes, while only the eight that exist are listed. Reporting the capped count there would hide the very anomaly the log line should show.

An example makes the difference concrete. Take a 2.0A packet with identifier 0x100, counter 3, data bytes 01 through 08 and length byte 12. Today `ToString` builds "1 2 3 4 5 6 7 8 " for i from 0 to 7. At i equal to 8, `CanData[8]` throws, and nothing is returned. With the change, count is 8 and the result is "Can20aDataPacketV01(3) CobID: 100 Data(12): 1 2 3 4 5 6 7 8 ". For a well-formed packet with length byte 2 and data 0x05, 0xAB, both versions give "... Data(2): 5 AB ", so normal output is unchanged.

For the setter, `CanDataLen = 12` today stores 12 without complaint. After the change it throws `ArgumentOutOfRangeException` and leaves the stored byte as it was, because the check comes before the write. Values 0 through 8 are stored exactly as before.

The 2.0B class has the same loose length byte at offset 18 and the same eight-byte data area starting at offset 10. It gets the same setter check with the same limit, and its message names the 2.0B frame type. It has no `ToString` of its own, so there is no loop to cap there. I do not add one, since that would be a separate matter from this fix.

The comments need matching updates. The file header says each setter changes only its own field, and that still holds. I add a sentence saying the data length setters accept 0 to 8 and reject anything larger. Each class's layout comment lists the meaning of the ID bits but says nothing about DATALEN. I add a line to each saying it counts the valid bytes of CAN DATA and is at most eight. The existing comment in `ToString`, which says only the first CanDataLen bytes are printed, would now be slightly false for oversized lengths. I extend it to say that the count is capped at eight and that the data is copied once.

I leave the `CanData` setter alone. Its comments say a shorter array overwrites only its own length and does not update `CanDataLen`, and that remains true. Tying the two together would change documented behaviour that callers may depend on. The identifier, RTR and error accessors are unaffected: they work on the word at offset 6, which the length checks never touch.

Callers need checking against the new setter rule. One gateway test builds a 2.0A packet with `CanDataLen = (byte)data.Length` after setting `CanData = data`. That is fine as long as its data arrays are eight bytes or fewer, which is probably the case for CAN test frames, but it still has to be checked. The stub gateway device probably copies a frame's length into a new 2.0A or 2.0B packet. If that frame model can carry a DLC above eight, the stub would now get an exception where it used to get a silently wrong packet. I consider that the correct outcome, though it is worth confirming. The SDO test only sets `CobId` and is untouched.

Tests should pin down several things. `CanDataLen` accepts 0 and 8 on both classes and throws `ArgumentOutOfRangeException` for 9 and 255. A rejected set leaves the previous length unchanged. A 2.0A packet whose offset-16 byte is forced above eight still returns a string from `ToString`: it lists exactly eight bytes and shows the raw length in the parentheses. A packet with a length of 2 prints exactly the same text as today.

The rejection in the setter and the cap in `ToString` overlap, but they are not redundant. The setter protects packets built in code, and the cap protects packets decoded from the wire. Without the cap, a received telegram would still crash logging. Without the setter check, code could keep creating packets that advertise bytes that do not exist.

@@ -3,7 +3,8 @@
  * buffer. The two classes differ in the width of the identifier word and in where the data bytes
  * and length start. Identifier, RTR and error share one little-endian word at offset 6. Each
  * setter reads that word, changes only its own bits and writes it back, so setting one field
- * leaves the others intact.
+ * leaves the others intact. The data length setters accept 0 to 8, the size of the data area,
+ * and reject anything larger.
  */
 using System;
 
@@ -21,6 +22,8 @@
   ///  0          1           2        3          5     6       7       8..15            16
   /// 
   /// ID: bits 0-10 CAN identifier, bit 13 error, bit 14 RTR
+  /// 
+  /// DATALEN: number of valid bytes in CAN DATA, at most 8
   /// 
   /// The INFO Field is used as follows:
   ///   bit 0: CAN channel 0
@@ -94,7 +97,14 @@
     public override byte CanDataLen
     {
       get { return data[16]; }
-      set { data[16] = value; }
+      set
+      {
+        // A classic CAN frame carries at most eight data bytes, and only eight exist in the
+        // buffer, so a larger length would describe bytes that are not there.
+        if (value > 8)
+          throw new ArgumentOutOfRangeException("value", value, "CAN 2.0A frames carry at most 8 data bytes.");
+        data[16] = value;
+      }
     }
 
     public Can20aDataPacket()
@@ -106,8 +116,13 @@
     {
       string _canData = string.Empty;
       // Only the first CanDataLen bytes are printed, in hex without padding, so 0x05 shows as "5".
-      for (int i = 0; i < CanDataLen; i++)
-        _canData = _canData + (CanData[i]).ToString("X") + " ";
+      // A length byte read from a received telegram can still exceed eight, so the count is capped
+      // at the eight bytes the buffer holds, while the raw length is still shown in Data(...).
+      // The data is copied once instead of once per byte.
+      byte[] canData = CanData;
+      int count = (CanDataLen > 8) ? 8 : CanDataLen;
+      for (int i = 0; i < count; i++)
+        _canData = _canData + (canData[i]).ToString("X") + " ";
       return string.Format("Can20aDataPacketV01({0}) CobID: {1} Data({2}): {3}", Header.Counter, CobId.ToString("X"), CanDataLen, _canData);
     }
   }
@@ -123,6 +138,8 @@
   ///  0          1           2        3          5     6             10..17           18
   /// 
   /// ID: bits 0-28 CAN identifier, bit 29 error, bit 30 RTR
+  /// 
+  /// DATALEN: number of valid bytes in CAN DATA, at most 8
   /// 
   /// The INFO Field is used as follows: see Can20aDataPacket!
   /// </summary>
@@ -185,7 +202,13 @@
     public override byte CanDataLen
     {
       get { return data[18]; }
-      set { data[18] = value; }
+      set
+      {
+        // As in the 2.0A layout, only eight data bytes exist, so a larger length is rejected.
+        if (value > 8)
+          throw new ArgumentOutOfRangeException("value", value, "CAN 2.0B frames carry at most 8 data bytes.");
+        data[18] = value;
+      }
     }
 
     public Can20bDataPacket()
